The Export to Excel verb does nothing. Its sender-and-args Execute has an empty body, so a user who triggers it gets no workbook and no sign that anything is missing.

When the sender is a list of rows, or a bindable source of one such as a data table, the verb should put those rows into a workbook, with column names on top, and open it in Excel. Text must arrive unchanged, leading zeros included, and numbers must stay numbers. Other senders should still do nothing, and the args-only Execute must keep returning its args.

The executor is registered under its verb name when the dynamic views component fills its Executors, and the paging part of the view control names the same string, so the rest of the client already treats this verb as real. Yet neither overload does any work. The one that takes only args returns them, and its comment says outright that no export happens there. The one that takes a sender and args has an empty body. The cause is simply that the export has never been written.

I put the work in the sender overload. The args overload has a stated contract, which is that the caller gets back exactly the object it passed in, and exporting there would leave me either breaking that or hiding a side effect behind an echo. A plain EventArgs also carries no rows. The sender is an untyped object, so it can be the data itself without any change to IExecutor. I only adjust the comment in the args overload so that it says where the export runs.

What counts as rows needs to be broad enough to be useful without tying this class to one data type. System.ComponentModel is already imported and describes exactly this: IListSource for things such as a DataTable that can hand out a list, and ITypedList for lists that know their own columns. So I take the list from an IListSource, or otherwise use the sender if it is itself an IList. A DataSet is an IListSource too, but it reports a collection of lists rather than one set of rows. I leave it alone, because choosing a table for the user would be a guess.

For columns, a typed list answers even when it holds no rows, so an empty DataTable with two columns yields a workbook with just its header row. An untyped list has to be judged by its first item, and when it is empty there is nothing to judge. In that case, as with a sender that is no list at all, the column set comes out empty and the method ends without writing a file or starting anything. That keeps today's silent result for every sender the verb cannot export.

Two sorts of column are dropped. Those marked as not browsable are not meant for display. Those whose type is an IList would only print a type name in each cell, and that one test covers both the child-relation columns of a related table and byte arrays holding images. The header uses the descriptor's DisplayName, so a property with a friendlier display name keeps it in the sheet.

The obvious cheap format is comma-separated text, and I decide against it. Excel guesses the type of each field in such a file, so a customer code of 00123 turns into the number 123, and the separator it expects varies with regional settings. The XML spreadsheet format lets every cell declare its type, it needs only XmlWriter from the framework, and XmlWriter takes care of escaping. Automating Excel directly would bring in an interop dependency for no gain here.

Cells are therefore either Number or String. Numeric type codes from SByte to Decimal count as numbers, with two exceptions. An enum reports the code of its underlying integer, but the user wants its name, so it goes out as text. NaN and the infinities are not valid numeric cell content, and comparing the absolute value with double.MaxValue rejects all three at once. Null and DBNull become empty text. Dates go out as text in the user's own culture. A true date cell would also need a style to avoid showing as a serial number, and I leave that for later.

Culture matters in the other direction for numbers. Take a DataTable with columns Code and Amount and a single row holding the string 00123 and the decimal 1234.5, passed as sender on a machine with German settings. Under the present empty body the call returns and nothing exists afterwards. With the new body there is a header row with Code and Amount, then a String cell with 00123 and a Number cell with 1234.5, written with a point because the file format requires it whatever the regional settings are.

If the sender is instead some control that is not a list, the present code does nothing, and the new code also does nothing: the list comes out null, no columns are found and no file is written. This matters because I still have to check what the view control passes as sender. If it passes itself, it will probably need to hand over its bound rows before the user sees a result, and until then its behaviour is unchanged.

The workbook goes to the temp folder under a name built from the verb and a fresh GUID, so two exports never collide and one still open in Excel does not block the next. The file has to stay behind, since Excel is reading it. I start excel.exe by name and do not open the file by its extension, because an .xml file may well belong to a text editor. If Excel is not installed, Process.Start throws and the exception reaches the caller. I prefer that to swallowing it, as silence is the very fault being fixed. Text containing a control character that XML forbids also throws, from the writer.

Tests should pin down the file content more than the launch. The useful cases are the 00123 and 1234.5 row under a culture with a decimal comma, an enum, a NaN, a DBNull, an empty DataTable giving only headers, and a byte array column being absent. Alongside those, a non-list sender, a DataSet and an empty untyped list should leave no file behind, and the args overload should return the same reference it was given, null included.

@@ -4,10 +4,15 @@
 using LanneDex.CrossFire.Client.ClientComponents.Properties;
 using LanneDex.CrossFire.Client.Core;
 using System.Diagnostics;
+using System.Collections;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 
 namespace LanneDex.CrossFire.Client.ClientComponents.DynamicViews {
     /// <summary>
-    /// Executor for the Export to Excel verb
+    /// Executor for the Export to Excel verb. The rows to export are passed as the sender of
+    /// <see cref="Execute(object, EventArgs)"/>.
     /// </summary>
     public class ExportToExcelExecutor : IExecutor {
         #region Constructors
@@ -26,6 +31,11 @@
         /// Shared by every instance because it is static.
         /// </summary>
         static TraceSwitch _trace = new TraceSwitch("Export to Excel Executor", "Export to Excel Executor Trace switch");
+
+        /// <summary>
+        /// XML namespace of the spreadsheet format that Excel opens as a workbook.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
 
         #endregion
 
@@ -76,18 +86,82 @@
         /// <param name="args"></param>
         public object Execute(EventArgs args) {
             // Hands the incoming args straight back as the result, so a caller gets out exactly
-            // the object it passed in, null included; no export work happens here.
+            // the object it passed in, null included; the export runs in the overload with a sender.
             return args;
         }
 
         /// <summary>
         /// Executes command
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">List of rows, or source of one, to open in Excel; anything else is ignored</param>
         /// <param name="args"></param>
         public void Execute(object sender, EventArgs args) {
+            IListSource source = sender as IListSource;
+            IList rows = source != null && !source.ContainsListCollection ? source.GetList() : sender as IList;
+            PropertyDescriptorCollection columns = GetColumns(rows);
+            if (columns.Count > 0) {
+                string path = Path.Combine(Path.GetTempPath(), Verb + "-" + Guid.NewGuid().ToString("N") + ".xml");
+                WriteWorkbook(path, rows, columns);
+                Process.Start("excel.exe", "\"" + path + "\"");
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the columns to export, without hidden ones and those holding lists or binary data
+        /// </summary>
+        private static PropertyDescriptorCollection GetColumns(IList rows) {
+            PropertyDescriptorCollection columns = new PropertyDescriptorCollection(null);
+            ITypedList typed = rows as ITypedList;
+            object first = typed == null && rows != null && rows.Count > 0 ? rows[0] : null;
+            foreach (PropertyDescriptor column in typed != null ? typed.GetItemProperties(null) : TypeDescriptor.GetProperties(first)) {
+                if (column.IsBrowsable && !typeof(IList).IsAssignableFrom(column.PropertyType)) {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes a workbook with one sheet: a header row, then one row per item
+        /// </summary>
+        private static void WriteWorkbook(string path, IList rows, PropertyDescriptorCollection columns) {
+            using (XmlWriter writer = XmlWriter.Create(path)) {
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", SpreadsheetNamespace);
+                writer.WriteStartElement("Worksheet", SpreadsheetNamespace);
+                writer.WriteAttributeString("Name", SpreadsheetNamespace, "Export");
+                writer.WriteStartElement("Table", SpreadsheetNamespace);
+                writer.WriteStartElement("Row", SpreadsheetNamespace);
+                foreach (PropertyDescriptor column in columns) {
+                    WriteCell(writer, column.DisplayName);
+                }
+                writer.WriteEndElement();
+                foreach (object row in rows) {
+                    writer.WriteStartElement("Row", SpreadsheetNamespace);
+                    foreach (PropertyDescriptor column in columns) {
+                        WriteCell(writer, column.GetValue(row));
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell, typed so that Excel does not guess: finite numbers as numbers, the rest as text
+        /// </summary>
+        private static void WriteCell(XmlWriter writer, object value) {
+            TypeCode code = Convert.GetTypeCode(value);
+            bool number = code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum)
+                && Math.Abs(Convert.ToDouble(value)) <= double.MaxValue;
+            writer.WriteStartElement("Cell", SpreadsheetNamespace);
+            writer.WriteStartElement("Data", SpreadsheetNamespace);
+            writer.WriteAttributeString("Type", SpreadsheetNamespace, number ? "Number" : "String");
+            writer.WriteString(Convert.ToString(value, number ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture));
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
 
         private IClientComponent _component;
 
